Mouse sensitivity accepts any number without complaint. A value that is not a number, is infinite, or is -0.5 or lower makes the cursor jump, run backwards or ignore the setting, and nothing points to the bad value. Such a value should be refused at the moment it is set, with a message stating what is allowed. Every other value, and the default, must behave as now.

Sensitivity is a bare public static field, so any float is stored silently and only matters later, when the scale is computed as Sensitivity + 0.5F and multiplied into the motion. By then the code that supplied the number is long gone from the call stack. InputManager calls Mouse.Update(), so the person debugging sees a misbehaving cursor and no hint that a setting is to blame.

Three kinds of value go wrong. Take a previous X of 100 and a reading of 110. With -1.5 the scale is -1, newX becomes -10 and the cursor is sent to 90, against the hand. With -0.5 the scale is 0, newX becomes 0, the test for motion fails and SetPosition is skipped, so the full 10-pixel move stands: the lowest setting acts like the default. With NaN, newX is NaN even when the mouse is still, NaN != 0 is true, and the cast to int yields an unspecified coordinate. Infinity ends in the same cast, because zero motion times infinity is NaN too.

I want the failure at the assignment, so Sensitivity becomes a property whose setter throws ArgumentOutOfRangeException with the rejected value and the rule. Clamping or skipping inside the motion code would stop the jumps but leave the wrong setting unexplained, and it would repeat the check on every update. The bound follows from the scale: it must stay above zero, so the limit is -0.5, exclusive. I put the 0.5 in one private constant used by both the setter and the scale, so the two cannot drift apart. I don't add an upper limit, since any figure would be arbitrary; an absurdly large finite value can still overshoot.

Values between -0.5 and 0 look odd but give a legitimate slow cursor, so they stay allowed: -0.25 gives a scale of 0.25. The check is written as !(value > -SensitivityOffset), which also catches NaN, and positive infinity needs its own test. A rejected value leaves the previous one in place. The setter refuses bad values even while ApplySensitivity is off, which is a small new strictness, but it means turning scaling on later cannot expose one. Ordinary reads and writes compile as before; code that passes the field by ref would not, and code that looks it up as a field through reflection would compile but no longer find it, and that still has to be checked across the program. So does any settings loader that might now meet the exception.

Tests should pin that NaN, both infinities, -0.5 and -1.5 throw and that Sensitivity keeps its earlier value afterwards, and that -0.25, 0.5 and 1.0 are accepted and read back unchanged. Since the property is static, each test has to restore it. The motion arithmetic is untouched: at 1.0 the move from 100 to 110 still lands on 115. I also note beside the motion test that zero there can now only mean no motion, because that is what the skip relies on.

@@ -21,7 +21,31 @@
 		public readonly static MouseButtons[] ButtonValues = Enum.GetValues(typeof(MouseButtons)).OfType<MouseButtons>().ToArray();
 
 		public static bool ApplySensitivity = true;
-		public static float Sensitivity = 0.5F;
+
+		// Added to Sensitivity to get the motion scale, so Sensitivity has to stay above its negative.
+		private const float SensitivityOffset = 0.5F;
+		private static float _sensitivity = 0.5F;
+
+		/// <summary>
+		/// Mouse speed setting; motion is scaled by this value plus 0.5. Must be a finite number
+		/// greater than -0.5, as anything else would stop, reverse or break the scaling.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+		public static float Sensitivity {
+			get { return _sensitivity; }
+			set {
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value > -SensitivityOffset) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"Mouse sensitivity must be a finite number greater than {-SensitivityOffset}."
+					);
+				}
+
+				_sensitivity = value;
+			}
+		}
 
 		public int ScrollAdjustment { get; set; }
 
@@ -154,7 +178,7 @@
 				
 				// The default Sensitivity of 0.5 gives a scale of 1, leaving motion unchanged; at
 				// 1.0 a 10-pixel move becomes 15.
-				var sensitivityScale = Sensitivity + 0.5F;
+				var sensitivityScale = Sensitivity + SensitivityOffset;
 
 				float newX = x - mx;
 				float newY = y - my;
@@ -164,6 +188,8 @@
 				// The hardware cursor is moved to the scaled position, so the next reading already
 				// includes the sensitivity. With no motion it is left alone, as a reading taken
 				// without mouse focus is stale and moving back onto it would undo the user's move.
+				// Sensitivity only accepts values that give a positive scale, so zero here always
+				// means no motion, never motion that was scaled away.
 				if (newX != 0 || newY != 0)
 					Microsoft.Xna.Framework.Input.Mouse.SetPosition((int)( mx + newX ), (int)( my + newY ));
 			}
